A texture collection works out its Width and Height once, when it is built. Sections added to or removed from the list afterwards leave those numbers stale, and nothing lets the size be brought up to date. Any code that builds a composite sprite in steps, or trims one, ends up with wrong layout and alignment sizes. Please make it possible to refresh Width and Height from the sections currently in the collection, plus a convenient way to add a section with the size kept current. Existing construction and every existing read of Width and Height must behave exactly as today.

Today the constructor that takes a list of sections computes Width and Height. It walks the sections and takes, per axis, the larger of the offset's magnitude divided by PixelScale plus half the section's size. It then multiplies by PixelScale, doubles, and truncates into two readonly int fields. The doc comment states the weakness outright: adding sections later does not change them. Because the class is a List of sections, Add, Remove, Insert and Clear are all open to callers. Once any of these is used, Width and Height describe a collection that no longer exists. Being readonly fields, they also cannot be corrected from inside the class after construction.

The smallest useful addition is a public way to redo that calculation on the current contents. I move the loop out of the constructor into a public method that iterates over the list itself rather than over the constructor's argument, and I make the constructor call that method. The base constructor copies the given list in order, so iterating over the collection in the constructor sees the same sections in the same order. Construction therefore gives the same numbers as before. On top of that I add a method that adds one section and then recomputes. That covers the most common way a collection grows.

I considered hiding List.Add with a new Add that recomputes. That would only take effect when the static type is TextureSections, and it would silently do nothing through an IList or a List reference. Overriding is not possible because List's members are not virtual. A separately named method makes the behaviour explicit. The general recompute method also covers removals and any other change to the list.

For Width and Height to be writable after construction, they have to stop being readonly fields. I turn them into auto-properties with a public getter and a private setter. Every caller I know of only reads them, as in texture.Width, TextureHandle.Width and draw.Texture.Width, and those reads compile unchanged against properties. Nobody outside can assign them, so the guarantee that only the class decides its size stays in place.

PixelScale needs care. A section's offset is multiplied by PixelScale when the section is built, and the stored value never changes. The dimension code divides that offset by the current PixelScale, adds half the size, and multiplies the whole thing by PixelScale again. In effect the result is the stored offset magnitude plus half the size times the scale in force at the time. During construction that scale is normally the same one the sections were made with. A later recompute uses whatever PixelScale is at that moment. For example, take a section with a 4x2 rectangle and an offset given as (1,0), created with PixelScale 1. The constructor gives (1,0) + (2,1) = (3,1), so Width 6 and Height 2. Suppose the game then sets PixelScale to 2 and something recomputes. The stored offset is still (1,0), which becomes (0.5,0) after division. Add (2,1) to get (2.5,1), and scale to (5,2): Width 10 and Height 4. Storing the scale with each collection would not fix this, because sections added later may carry offsets made under a different scale. So I document this behaviour in the method's comment and in the section class summary instead of trying to hide it.

Other edge cases. An empty list still leaves halfDimensions at zero, so Width and Height become 0, both at construction and after clearing and recomputing. The truncating cast is kept, with its comment. A section without a rectangle still reads its Texture's size, so the rule that such a texture must not be null moves along with the loop. The loader path that builds a section with a null texture and an explicit rectangle keeps working, because the rectangle is used first. A zero PixelScale would divide by zero, as it does today; that behaviour stays as it is.

The comments have to follow the code. The constructor's doc comment can no longer say the size is fixed for good. It should say the size stays put until the new method is called. The worked example with PixelScale 2 stays true and moves into the method. The fields gain a short summary explaining when they are current.

A test should pin down four things. The example above gives Width 12 and Height 4 at construction with PixelScale 2, as before. Adding a larger section with the new add method grows the size: adding an 8x8 section with no offset to that collection gives half extents of (4,4), scaled to (8,8), so Width 16 and Height 16. Adding through plain List.Add leaves the size untouched until the recompute method is called. Removing every section and recomputing returns both values to 0.

@@ -14,7 +14,8 @@
         /// <summary>
         /// A texture, an optional region of it and an offset. The offset is stored already
         /// multiplied by PixelScale, so changing PixelScale later leaves existing sections as they
-        /// are.
+        /// are. When a collection works out its dimensions again, section sizes are scaled by the
+        /// PixelScale of that moment while these offsets keep the scale they were made with.
         /// </summary>
         public class TextureSection
         {
@@ -51,17 +52,41 @@
         }
 
         public string Name;
-        public readonly int Width, Height;
+        /// <summary>
+        /// Worked out from the sections when the collection is built. Changing the list afterwards
+        /// leaves these as they are until UpdateDimensions is called.
+        /// </summary>
+        public int Width { get; private set; }
+        public int Height { get; private set; }
         public static float PixelScale = 1f;
 
         public TextureSections(Texture2D texture) : this(new TextureSection[] { new TextureSection(texture) }) { }
         /// <summary>
-        /// Width and Height are worked out once here, so adding sections to the list later does not
-        /// change them. An empty list gives 0 for both.
+        /// Width and Height are worked out here from the given sections. Adding or removing
+        /// sections later does not change them until UpdateDimensions is called. An empty list
+        /// gives 0 for both.
         /// </summary>
         public TextureSections(IList<TextureSection> textureSections) : base(textureSections) 
         {
             Name = "";
+            UpdateDimensions();
+        }
+
+        /// <summary>
+        /// Adds a section and works Width and Height out again.
+        /// </summary>
+        public void AddSection(TextureSection section)
+        {
+            Add(section);
+            UpdateDimensions();
+        }
+
+        /// <summary>
+        /// Works Width and Height out again from the sections now in the list, using the current
+        /// PixelScale. Call this after changing the list directly. An empty list gives 0 for both.
+        /// </summary>
+        public void UpdateDimensions()
+        {
             // Calculate the width and height
             Vector2 halfDimensions = Vector2.Zero;
             // A section without a rectangle reads Texture's size, so its Texture must not be null.
@@ -69,7 +94,7 @@
             // texture pixels. For example, with PixelScale 2, a 4x2 rectangle and an offset given
             // as (1,0): (1,0) + (2,1) = (3,1), which scales to (6,2), giving Width 12 and Height
             // 4.
-            foreach (TextureSection section in textureSections)
+            foreach (TextureSection section in this)
                 halfDimensions = Vector2.Max(halfDimensions, Vector2.Max(section.Offset, -section.Offset) / PixelScale + 0.5f * (section.Rectangle.HasValue ? new Vector2(section.Rectangle.Value.Width, section.Rectangle.Value.Height) : new Vector2(section.Texture.Width, section.Texture.Height)));
             halfDimensions *= PixelScale;
             // The cast truncates toward zero.
